The main window's ribbon has no tab, so the "Add sample patients" command can't be found anywhere in the window. The button is registered with the ribbon but never placed on a page, and only code that clicks it directly can run it. Users should see a Patients tab in the ribbon with a Samples group that shows the button, so they can fill an empty database with sample patients.

Today the ribbon section gives barButtonItemAddPatients its caption and its ItemClick handler, then calls ribbon.Items.Add. In a ribbon, Items is only the store of items the control owns. An item appears on screen only when a link to it sits in a RibbonPageGroup on a RibbonPage, or in the quick access toolbar. Nothing here creates a page or a group, so ribbon.Pages stays empty. The window shows a bare ribbon strip, and the handler can run only through PerformClick, which is how the add-patients tests reach it.

The plain fix is a ribbon page captioned "Patients" holding a group captioned "Samples", with the group's ItemLinks pointing at the existing button. I thought about a link in the quick access toolbar instead. That toolbar is small, meant for commands a user chooses to pin, and would still leave the ribbon without a tab. A WinForms Button in the TableLayoutPanel would also work, but the layout already splits its two rows and three columns between the grids, the memo and the charts, and the form already has a ribbon for commands. A page and a group are the conventional home and leave the layout alone.

The button stays exactly as it is. It keeps its caption, its handler and its place in ribbon.Items. That Items registration still matters, because the ribbon's item manager owns the item and the group only holds a link to it. So PerformClick in the tests and the field's internal visibility are unaffected. The page and the group get their own private fields next to the ribbon field, in the same style as the other controls. They are created at the top of the ribbon section so they exist before anything refers to them. I also turn off the group's caption button, since there is no dialog behind it. The comment above the ribbon section changes to describe the new page. Nothing else in InitializeComponent depends on the ribbon, and the form's DataBindings for Size and Location are unchanged.

Take the form as it is built now. ribbon.Pages.Count is 0, and no ItemLinks collection anywhere refers to barButtonItemAddPatients. Once the page is added, ribbon.Pages.Count is 1. Its only page has Text "Patients" and one group with Text "Samples". That group's ItemLinks holds one link whose Item is barButtonItemAddPatients. Clicking that link raises the same ItemClick as PerformClick does today, so the sample patients appear in XpCollPatients in the same way.

A test can build a MainForm and find the RibbonControl among the form's Controls, since the field is private. It should assert that the ribbon has a page whose group links to barButtonItemAddPatients. It should also check that PerformClick still adds patients, probably by running the existing add-patients test unchanged.

@@ -29,11 +29,19 @@
             DevExpress.XtraCharts.XYDiagram diagramDPTE = new DevExpress.XtraCharts.XYDiagram();
             DevExpress.XtraCharts.XYDiagram diagramSNR = new DevExpress.XtraCharts.XYDiagram();
             //
-            // ribbon
+            // ribbon: a Patients page whose Samples group shows the add-sample-patients button
             //
+            this.ribbonPagePatients = new DevExpress.XtraBars.Ribbon.RibbonPage();
+            this.ribbonPageGroupSamples = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.barButtonItemAddPatients.Caption = "Add sample patients";
             this.barButtonItemAddPatients.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemAddPatients_ItemClick);
             this.ribbon.Items.Add(this.barButtonItemAddPatients);
+            this.ribbonPageGroupSamples.Text = "Samples";
+            this.ribbonPageGroupSamples.ShowCaptionButton = false;
+            this.ribbonPageGroupSamples.ItemLinks.Add(this.barButtonItemAddPatients);
+            this.ribbonPagePatients.Text = "Patients";
+            this.ribbonPagePatients.Groups.Add(this.ribbonPageGroupSamples);
+            this.ribbon.Pages.Add(this.ribbonPagePatients);
             //
             // XpCollPatients, XpCollRecentPatients
             //
@@ -107,6 +115,8 @@
         }
 
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
+        private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPagePatients;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupSamples;
         internal DevExpress.XtraBars.BarButtonItem barButtonItemAddPatients;
         private System.Windows.Forms.TableLayoutPanel layout;
         internal DevExpress.XtraGrid.GridControl gridControlPatients;
